RombergIntegrator can stop too early: if an integrand happens to vanish or agree at the first few sample points, the error estimate drops to zero and a wrong value is accepted. Let callers give Integrate a minimum order for a single call, still capped by MaximumOrder. Existing calls must behave as they do now.

The loop leaves as soon as errorEstimate_ is at or below tolerance_, or when i reaches maximumOrder_. Since the estimate starts at infinity, row 1 is normally computed, but nothing demands more than that. The estimate only compares tableau entries with each other, so it says nothing about what the function does between the points sampled so far. When the coarse rows agree by accident, the integrator reports success on a wrong number.

Take the square of x(1-x)(1-2x) on [0,1], whose integral is 1/210. It is zero at 0, 0.5 and 1, so rows 0 and 1 hold only zeros, the error is 0, and today the call returns 0 at order 1 whatever non-negative tolerance is set. With a minimum order of 2, the points 0.25 and 0.75 come in, the row 2 result is 0.00625 and the error is just as large. With a tolerance of 1e-8 the loop then carries on by itself and settles on about 0.0047619.

Tightening the tolerance cannot help, because the false error is exactly zero. I prefer an argument on the call to a stored setting: how far to distrust the coarse rows depends on the integrand, and a setting would become part of the state that copies and saved data have to carry. The three-argument Integrate passes 0, which makes the extra condition always true, so its results and final order stay the same.

MaximumOrder has to keep the last word, so the minimum qualifies only the tolerance test; a minimum above the cap simply runs to the cap, and a negative one has no effect. Two comments describe the stopping rule and need to mention the minimum, including the x^2 example that ends at order 2. Tests should pin the integrand above with and without a minimum, x^2 with a minimum of 3 ending no earlier than order 3, and a minimum above MaximumOrder. At zero tolerance, rounding in the extra rows may push the order further, so a test should use a small positive one.

@@ -2,7 +2,8 @@
  * Computes a definite integral by Romberg's method. Integrate builds a fresh tableau of
  * (MaximumOrder + 1) rows and columns, filled with NaN. Column 0 of row i is the trapezoid rule
  * with 2^i panels, and the further columns apply Richardson extrapolation. The loop stops once the
- * error estimate is at or below the tolerance or row MaximumOrder is done. The row reached is
+ * error estimate is at or below the tolerance and any minimum order given to Integrate is
+ * reached, or once row MaximumOrder is done. The row reached is
  * stored in order_, which the Tableau, Trapezoid, Simpson and Romberg estimate properties then
  * read.
  */
@@ -145,7 +146,18 @@
     #endregion
 
     #region IIntegrator Members
-    public double Integrate(OneVariableFunction function, double a, double b) {
+    public double Integrate(OneVariableFunction function, double a, double b) => Integrate(function, a, b, 0);
+
+    /// <summary>
+    /// Integrates function from a to b, computing at least the rows up to minimumOrder before the
+    /// tolerance may end the loop.
+    /// </summary>
+    /// <remarks>
+    /// Useful when the integrand takes misleading values on the coarse grids, for example zeros at
+    /// both ends and the midpoint, which make the error estimate vanish at order 1. MaximumOrder
+    /// still applies: a larger minimumOrder stops there. Zero or less sets no minimum.
+    /// </remarks>
+    public double Integrate(OneVariableFunction function, double a, double b, int minimumOrder) {
         // Initialize variables
         NMathFunctions.DoubleUnaryFunction f = function.Function;
         int panelCount = 1;
@@ -179,7 +191,7 @@
         for (; ;) {
             // Because errorEstimate_ starts at +infinity, row 1 is always computed unless
             // MaximumOrder is 0, in which case order_ ends at 0.
-            if (errorEstimate_ <= tolerance_ || i == maximumOrder_) {
+            if ((errorEstimate_ <= tolerance_ && i >= minimumOrder) || i == maximumOrder_) {
                 break;
             }
 
@@ -225,7 +237,7 @@
             double diff2 = Math.Abs(result - tableau_[i, i - 1]);
             // For x^2 on [0,1]: T[0,0] = 0.5. At i = 1, T[1,0] = 0.375 and T[1,1] = (1.5 - 0.5) /
             // 3 = 1/3, with error 1/6. At i = 2, T[2,0] = 0.34375 and both T[2,1] and T[2,2] equal
-            // 1/3, so the error is 0 and the loop stops at order 2.
+            // 1/3, so the error is 0 and the loop stops at order 2 unless minimumOrder is higher.
             errorEstimate_ = diff1 > diff2 ? diff1 : diff2;
         }
 
